A procedure group can hold only one authorization. When a PR1 is followed by several authorizations, the whole run of segments goes into a single nested structure, so the second and later ones cannot be reached as authorizations of their own. We want every authorization under a procedure kept separately, in message order, readable and assignable through a public array property named authorizations, and written back out in that order. The existing authorization property must keep working: it gives the first one, and assigning it leaves only the assigned one. Procedures with one authorization or none must behave as they do today.

The class models a procedure as an optional PR1 and one authorization. Its parser collects every following segment that RPA_I08_PROCEDURE_AUTHORIZATION_Structure.Contains accepts into structStrings and passes the lot to one constructor call. The comment on authorizationField says so outright: the run is never split. So however many authorizations the sender put under the procedure, there is one object at the end.

What the nested constructor does with a second authorization in its array is not something I can settle from this class. It probably reads the segments it has fields for and leaves the rest, which would mean the later ones vanish on parse and are missing again when the structure is written. Even if it copes better than that, a caller here still has one authorization property and no way to ask for the second, so the limit has to be lifted in this class.

Take the segments PR1|1, AUT|A, CTD|x, AUT|B, assuming AUT and CTD are ids the nested Contains accepts. Under the present lines, once the PR1 is read, structStrings grows to three entries, AUT|A, CTD|x and AUT|B, and the single constructor gets all three. With the new lines the first two go to one constructor call and AUT|B goes to another, so authorizations has length two and authorization is the one built from AUT|A.

The main question is how to recognise where one authorization ends. I could write the literal AUT into this parser, but that would put knowledge of the nested group's layout here, where so far only its Contains is consulted. Instead I remember the id that opened the run, and whenever that id comes up again with something already collected, I close the current group and begin the next. The message class follows a similar rule when it cuts procedures apart: it checks StartOfStructure together with tempSegs.Count being above zero.

The count check matters for the first segment. On the first pass str equals openingId by definition, and without the check the parser would build an authorization from an empty array before collecting anything. With it, the first segment is simply added. After a group is closed, structStrings is cleared, and the segment that triggered the split goes in as the first entry of the new group. Since ToArray copies, clearing the list does not disturb the array already passed to the constructor.

Repeats of other ids do not cause a split. For AUT|A, CTD|x, CTD|y the opening id is AUT, the two CTD segments do not match it, and one constructor still gets three entries exactly as now. A run with a single opening segment therefore produces the same array, the same constructor arguments and one object, which is what keeps existing single-authorization messages unchanged.

The rule has a weak spot in malformed input. If a run starts with CTD and continues with AUT and another CTD, the opening id is CTD, so the split falls before the second CTD and not at the AUT. Such a run has no proper start for its first authorization, so no reading of it is clearly right, and every segment still reaches some constructor. I accept that rather than hard-code an id. I do need to check that the nested structure is not itself designed to hold several segments with its opening id, because then splitting would be wrong; one authorization per opening segment is probably what it models.

For storage I replace the single field with an array and expose it as authorizations. The message class already exposes its procedures as an array, procedure1, so an array is what users of these structures expect. Keeping the old field next to a new array would be the smaller step, but then the two could disagree after an assignment, and the writer would have to decide which to believe. With one backing array, authorization is only a view of it.

The getter of authorization returns the first entry, or null when the array is null or empty. The null case keeps today's result when no authorization segment is accepted, because in that case the parser never assigns the array. The empty case is new, since a caller can now assign a zero-length array, and indexing it without the length check would throw.

The setter needs more thought. It could replace only the first entry and leave the others, but then code that sets authorization and writes the structure could find further authorizations in the output that it never asked for, and setting null would leave the next one sitting in first place. I make assignment replace the whole list, and assigning null clears it. After any assignment the getter returns what was assigned and only that is written, as now. The price is that reading authorization and assigning it straight back drops the others, so the summary on the property states the replacement plainly.

On the way out, StructureToString appends each nested text in array order. The existing comment notes that no separator goes before the nested text, unlike the PR1 line, so the nested ToString must already supply whatever has to stand between it and the PR1. The same then holds between one authorization and the next, and putting a SEGMENT_BAR between them would probably double it. Null entries in an assigned array are skipped, in keeping with how a null authorization is skipped today.

Nothing changes for the message class. It collects segments while Contains accepts them and cuts at StartOfStructure, and I touch neither, so the same segments arrive here in the same groups. The header comment and the field's summary both describe a single authorization built from one unsplit run, which stops being true, so they have to be rewritten along with the code. The comment above the collecting loop also has to explain the splitting rule, as the loop alone does not say why the first id is special.

Tests should pin the two-authorization example, checking the length, the order and that authorization is the same object as the first entry. A second case should write that structure and confirm both texts appear after the PR1 in order. Beyond that I want a PR1 with nothing after it, giving null from both properties; one authorization with a repeated inner segment, giving one entry; a run with no PR1 in front; and assignment of authorization after parsing two, once with a new object and once with null, checking that the old second one is gone from the output.

@@ -1,8 +1,9 @@
 /*
- * Holds a procedure group: an optional PR1 segment followed by one nested authorization structure
- * built from the segments after it. Parser reads the PR1. It then hands every following segment
- * that RPA_I08_PROCEDURE_AUTHORIZATION_Structure.Contains accepts to that structure's constructor
- * as a single array. StructureToString writes the PR1 and then the nested structure's text.
+ * Holds a procedure group: an optional PR1 segment followed by any number of nested authorization
+ * structures built from the segments after it. Parser reads the PR1. It then takes the run of
+ * following segments that RPA_I08_PROCEDURE_AUTHORIZATION_Structure.Contains accepts, and starts
+ * a new authorization each time the id that opened the run comes up again. StructureToString
+ * writes the PR1 and then the text of each nested structure in order.
  */
 namespace HL7.Structures {
     
@@ -12,10 +13,10 @@
         private HL7.Segments.PR1_Segment procedureField;
 
         /// <summary>
-        /// Built from one run of segments. That run is never split into several authorizations
-        /// here.
+        /// One entry per authorization, in message order. Stays null when the parsed segments
+        /// hold none.
         /// </summary>
-        private RPA_I08_PROCEDURE_AUTHORIZATION_Structure authorizationField;
+        private RPA_I08_PROCEDURE_AUTHORIZATION_Structure[] authorizationsField;
 
         public HL7.Segments.PR1_Segment procedure {
             get {
@@ -26,12 +27,37 @@
             }
         }
 
+        /// <summary>
+        /// The first authorization, or null when there is none. Assigning a value replaces all
+        /// authorizations with that one, and assigning null removes them all.
+        /// </summary>
         public RPA_I08_PROCEDURE_AUTHORIZATION_Structure authorization {
             get {
-                return this.authorizationField;
+                if (((this.authorizationsField == null) || (this.authorizationsField.Length == 0))) {
+                    return null;
+                }
+                return this.authorizationsField[0];
             }
             set {
-                this.authorizationField = value;
+                if ((value == null)) {
+                    this.authorizationsField = null;
+                }
+                else {
+                    this.authorizationsField = new RPA_I08_PROCEDURE_AUTHORIZATION_Structure[] {
+                            value};
+                }
+            }
+        }
+
+        /// <summary>
+        /// All authorizations of this procedure, in the order they are read and written.
+        /// </summary>
+        public RPA_I08_PROCEDURE_AUTHORIZATION_Structure[] authorizations {
+            get {
+                return this.authorizationsField;
+            }
+            set {
+                this.authorizationsField = value;
             }
         }
 
@@ -64,10 +90,18 @@
                 str = ((segments.Length > index) ? segments[index].Substring(0, 3) : "");
             }
             // The run ends at the first segment the nested Contains rejects, which stays unread,
-            // or at the end of the array. If no segment is accepted, authorization stays null.
+            // or at the end of the array. If no segment is accepted, authorizations stays null.
+            // The id that opens the run marks the start of an authorization, so every later
+            // segment with that id closes the one being collected and opens the next.
             if (RPA_I08_PROCEDURE_AUTHORIZATION_Structure.Contains(str)) {
+                string openingId = str;
+                global::System.Collections.Generic.List<RPA_I08_PROCEDURE_AUTHORIZATION_Structure> tempStructs = new global::System.Collections.Generic.List<RPA_I08_PROCEDURE_AUTHORIZATION_Structure>();
                 global::System.Collections.Generic.List<string> structStrings = new global::System.Collections.Generic.List<string>();
                 while (RPA_I08_PROCEDURE_AUTHORIZATION_Structure.Contains(str)) {
+                    if (((str == openingId) && (structStrings.Count > 0))) {
+                        tempStructs.Add(new RPA_I08_PROCEDURE_AUTHORIZATION_Structure(structStrings.ToArray(), fieldSeperator, encodingChars));
+                        structStrings.Clear();
+                    }
                     structStrings.Add(segments[index++]);
                     if ((segments.Length > index)) {
                         str = segments[index].Substring(0, 3);
@@ -79,7 +113,9 @@
                         break;
                     }
                 }
-                this.authorization = new RPA_I08_PROCEDURE_AUTHORIZATION_Structure(structStrings.ToArray(), fieldSeperator, encodingChars);
+                // The last authorization has no following opening segment to close it.
+                tempStructs.Add(new RPA_I08_PROCEDURE_AUTHORIZATION_Structure(structStrings.ToArray(), fieldSeperator, encodingChars));
+                this.authorizations = tempStructs.ToArray();
             }
         }
 
@@ -111,10 +147,14 @@
             if ((this.procedure != null)) {
                 RPA_I08_PROCEDURE_StructureString.Append((SEGMENT_BAR + this.procedure.ToString(fieldSeperator, encodingChars)));
             }
-            if ((this.authorization != null)) {
-                // No separator is added before the nested text, unlike the PR1 line. The text is
-                // appended exactly as the nested ToString returns it.
-                RPA_I08_PROCEDURE_StructureString.Append(this.authorization.ToString(fieldSeperator, encodingChars));
+            if ((this.authorizations != null)) {
+                // No separator is added before or between the nested texts, unlike the PR1 line.
+                // Each text is appended exactly as the nested ToString returns it.
+                foreach (RPA_I08_PROCEDURE_AUTHORIZATION_Structure tmps in this.authorizations) {
+                    if ((tmps != null)) {
+                        RPA_I08_PROCEDURE_StructureString.Append(tmps.ToString(fieldSeperator, encodingChars));
+                    }
+                }
             }
             return RPA_I08_PROCEDURE_StructureString.ToString();
         }
